The page indicator does not cope with long lists. One line is drawn per item and the row is always centered, so once there are more lines than fit across the carousel, both ends run off the sides. On the first and last pages of a long document the highlighted line is then off screen, and the reader cannot tell where they are. When the row is too wide, it should move along with the current page so the highlight always stays in view, smoothly during a swipe. Rows that fit must look exactly as they do today.

The row's start is computed once, as half of what is left after subtracting the row's total width from the parent's width. That is right while the result is positive. Nothing reacts when it turns negative: the row is still centered, so it hangs equally far over both sides, and the highlight is positioned from that same start. The current page's line is therefore lost exactly where a reader most needs it, at the beginning and the end.

Numbers make it concrete. At density 2 a line is 32 px and a gap 8 px, so twenty items make a row of 792 px. In a 400 px wide parent the start is (400 - 792) / 2 = -196. The line for page 0 runs from -196 to -164, outside the view. Page 4 ends at -4, and page 5 is the first one fully inside, from 4 to 36. By symmetry pages 15 to 19 fall off the right side, so half of the pages have no visible highlight.

This is not an exotic case. The decoration is attached to PDF page lists as well as to carousels, and a document's page count probably has no small upper limit. At the size above, ten items still fit with 392 px, while eleven already need 432 px.

I consider shrinking the lines and gaps until the row fits. That keeps every page on screen, but the stroke is 4 px thick at density 2 with round caps, and a hundred pages in 400 px leave 4 px per line and gap together, which merges into a solid bar. Showing a fixed number of lines and jumping to the next group avoids that, but a jump clashes with the highlight, which already flows from one line to the next during a swipe. Sliding the row keeps the line size and suits the existing motion.

The slide needs a position that changes continuously, and the drawing code nearly has it: the first visible item's index and the eased progress of its scroll. Their sum is a fractional page position. When one page gives way to the next, progress approaches 1, then the index rises by one and progress restarts at 0, so the sum does not jump. Using the same eased value as the highlight also keeps the two movements in step, where the raw scroll fraction would let them drift apart in the middle of a swipe.

From that position I place the middle of the highlight at the middle of the parent, then limit the start so the row never slides further than it has to. The first line may come no further in than a margin from the left, and the last line no further in than the same margin from the right. I take 16 dp for the margin, one line length, so the end lines do not touch the border. Because this applies only when the row is wider than the parent, the limit for the last page is always below the limit for the first, and the two cannot cross.

With the twenty items above, page 0 now starts the row at 32, so its line runs from 32 to 64. Page 10 gives 200 - 416 = -216, which puts its line from 184 to 216, in the center. Page 19 would ask for -576 but is held at -424, so its line runs from 336 to 368. Halfway between pages 10 and 11 the start is -236, and the lit pieces run from 180 to 196 and from 204 to 220, still balanced around the middle.

The order of work has to change. The inactive lines are drawn today before the active position is known, so they would stay centered while the highlight moved. Both steps must share one start, which means drawing the inactive lines after progress is computed, though still before the highlight so that it covers them. When no item is visible the method returns early, and today the inactive row has already been painted by then. I keep that by painting the centered row in that branch before returning, since there is no page to follow.

A row that fits keeps the centered start untouched, and the comparison is strict, so a row exactly as wide as the parent is also left alone. The constructor keeps its signature, so the places that create the decoration need no change and long lists benefit directly. The comment at the top says that the row is centered and drawn before the active item is determined, so it needs rewording.

Tests should pin the start for ten and eleven items at the size above, since the behavior switches there: 4 for ten on every page, and for eleven 32 on the first page and -64 on the last. They should also cover the first, middle and last page of twenty items, a half-finished swipe, and the case with no visible item, where the inactive lines must still appear without a highlight.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of short lines near the bottom of a RecyclerView as a page indicator, one line per
- * adapter item, with the current page highlighted. OnDrawOver measures and centers the row and
- * draws every line in the inactive theme color. It then treats the first visible item as active
- * and, from how far that child has scrolled left, splits the highlight between its line and the
- * next one. One Paint is shared by both drawing steps, and each step sets its own color first.
+ * adapter item, with the current page highlighted. OnDrawOver measures the row, treats the first
+ * visible item as active and works out how far that child has scrolled left. A row that fits the
+ * parent is centered, and a wider one slides along with the active page so that the highlight
+ * stays on screen. Every line is then drawn in the inactive theme color, and the highlight is
+ * split between the active line and the next one. One Paint is shared by both drawing steps, and
+ * each step sets its own color first.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -32,6 +34,8 @@
         private readonly float _indicatorStrokeWidth = _dp * 2;
         private readonly float _indicatorItemLength = _dp * 16;
         private readonly float _indicatorItemPadding = _dp * 4;
+        // Space kept free beside the first and last line of a row that is too wide for the parent.
+        private readonly float _indicatorEdgeMargin = _dp * 16;
         private readonly IInterpolator _interpolator = new AccelerateDecelerateInterpolator();
         private readonly Paint _paint = new Paint();
 
@@ -57,13 +61,11 @@
             // 112) / 2 = 144.
             float paddingBetweenItems = Math.Max(0, itemCount - 1) * _indicatorItemPadding;
             float indicatorTotalWidth = totalLength + paddingBetweenItems;
+            // This start suits a row that fits. A wider one is moved once the active page is known.
             float indicatorStartX = (parent.Width - indicatorTotalWidth) / 2f;
 
             // center vertically in the allotted space
             float indicatorPosY = parent.Height - _indicatorHeight / 2f;
-
-            // The inactive lines are drawn first, so the highlight painted afterwards covers them.
-            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
 
             var linearLayoutManager = (LinearLayoutManager)parent.GetLayoutManager();
             // The first visible item counts as the active page even while it is partly scrolled
@@ -72,6 +74,8 @@
 
             if (activePosition == RecyclerView.NoPosition)
             {
+                // There is no page to follow or highlight, so only the centered row is drawn.
+                DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
                 return;
             }
 
@@ -83,8 +87,37 @@
             // interpolator. Left -100 and width 400 give 0.25 before easing.
             float progress = _interpolator.GetInterpolation(left * -1 / (float)width);
 
+            // Centering a row wider than the parent would push both of its ends off screen.
+            if (indicatorTotalWidth > parent.Width)
+            {
+                indicatorStartX = GetFollowingStartX(parent.Width, indicatorTotalWidth, activePosition + progress);
+            }
+
+            // The inactive lines are drawn first, so the highlight painted afterwards covers them.
+            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
             DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, progress, itemCount);
 
+        }
+
+        /// <summary>
+        /// Start of a row that is wider than the parent. The highlight is kept in the middle of the
+        /// parent, except near the ends, where the row stops at the edge margin. With density 2, 20
+        /// items make a row of 792 px. In a 400 px wide parent it starts at 32 on page 0, at -216
+        /// on page 10 and at -424 on page 19.
+        /// </summary>
+        private float GetFollowingStartX(int parentWidth, float indicatorTotalWidth, float pagePosition)
+        {
+            // width of item indicator including padding
+            float itemWidth = _indicatorItemLength + _indicatorItemPadding;
+            // Distance from the start of the row to the middle of the highlight.
+            float highlightCenter = itemWidth * pagePosition + _indicatorItemLength / 2f;
+            float followingStartX = parentWidth / 2f - highlightCenter;
+
+            float firstPageStartX = _indicatorEdgeMargin;
+            float lastPageStartX = parentWidth - _indicatorEdgeMargin - indicatorTotalWidth;
+
+            // The row is wider than the parent, so lastPageStartX is always the lower limit.
+            return Math.Min(firstPageStartX, Math.Max(lastPageStartX, followingStartX));
         }
 
         private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount)
